A folder plan stores its excluded drives as a list of string dictionaries, but it cannot say whether one particular drive is among them. Code that has a disk identifier must search the list itself and cope with a missing list or an incomplete entry. Let a plan answer that question directly and safely, without changing the stored settings, so that every caller decides exclusion the same way.

ExcludedDrives is a plain auto-property of type List<Dictionary<string, string>>, and in the class only the equality check interprets its contents. Its comment says that entries map names such as diskIdentifier to string values, so the knowledge of how to recognise a drive is only prose and a sort key inside that check. Anyone who wants to know whether a drive is excluded has to walk the list, know the key name and pick a comparison rule. The plan owns this data, so it is the natural place for the answer.

I want a method, ExcludesDrive, that takes a disk identifier and returns a bool. Turning ExcludedDrives into a set of identifiers would make the lookup shorter, but it would change the property type that callers use and drop whatever else an entry holds. A read-only question on top of the existing list leaves the property and its contents alone. The name also has to keep clear of the plan's own DiskIdentifier property, which is a separate value; the method looks only at its argument and the list, and its comment says that AllDrives is not consulted. Whether exclusions matter for a given kind of plan stays the caller's decision.

Take a list with the single entry diskIdentifier = "disk2". Today the plan offers only the list, so a caller has to index the entry and compare the string before it learns anything. With the method, "disk2" gives true and "disk3" gives false. "DISK2" also gives false, because string.Equals is case-sensitive; I prefer an exact match to guessing that two differently cased identifiers mean the same disk. Now put an entry holding only name = "Scratch" ahead of that one. A caller that indexes diskIdentifier on it gets a KeyNotFoundException and never reaches "disk2". TryGetValue simply fails for the first entry, the loop moves on, and "disk2" still gives true.

The list itself can be null, since the property has no initializer. BackupRunner already checks ExcludedDrives for null before counting it, and it also creates plans with the parameterless constructor, so this is a state worth supporting. No list means nothing is excluded, hence false. A null or empty argument gives false as well: a drive without an identifier cannot be matched reliably, and an entry with a blank identifier should not catch every such drive. A null entry is skipped, and an entry whose identifier is null never equals a real one.

The comment on ExcludedDrives should point to the method and state that an entry without a diskIdentifier matches no drive, because that rule is now something callers can depend on. Tests should pin down a match in first and later positions, a miss, a difference in case only, a null list, a null or empty argument, and an incomplete entry placed before a matching one. They should also check that the list is the same after the call, since asking must not alter the plan.

@@ -81,7 +81,8 @@
 		public List<string> RegexExcludes { get; set; }
 		/// <summary>
 		/// Each entry maps names such as diskIdentifier to string values; the order of entries in
-		/// the list does not affect equality.
+		/// the list does not affect equality. Use ExcludesDrive to look up a single drive; an entry
+		/// without a diskIdentifier matches no drive there.
 		/// </summary>
 		public List<Dictionary<string, string>> ExcludedDrives { get; set; }
 		public string BlobStorageClass { get; set; }
@@ -99,6 +100,32 @@
 		public DateTime? PlistDeletedDateUtc { get; set; }
 		public string DiskIdentifier { get; set; }
 		public string RelativePath { get; set; }
+		
+		/// <summary>
+		/// Returns true if ExcludedDrives has an entry whose diskIdentifier is exactly the given
+		/// one (case-sensitive). A null or empty identifier is never excluded, and a null list
+		/// excludes nothing. Only the list is consulted, not AllDrives, so the caller decides
+		/// whether exclusions apply to this plan.
+		/// </summary>
+		public bool ExcludesDrive(string theDiskIdentifier) {
+			if (string.IsNullOrEmpty(theDiskIdentifier)) {
+				return false;
+			}
+			if (this.ExcludedDrives == null) {
+				return false;
+			}
+			foreach (Dictionary<string, string> drive in this.ExcludedDrives) {
+				// An incomplete entry is skipped so that it can't hide a match later in the list.
+				string excludedIdentifier;
+				if (drive == null || !drive.TryGetValue("diskIdentifier", out excludedIdentifier)) {
+					continue;
+				}
+				if (theDiskIdentifier.Equals(excludedIdentifier)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// The lists and booleans are always written, even when a list is empty or null. The
